The amortization accounts report throws away settings it is given from outside. Captions or widths passed in are ignored, navigation buttons that are assigned never come back when read, and entity links already registered are wiped each time the column list is read. Applying the column masks a second time to the same result table throws, as does a percentage column that already carries a mask. Anything supplied should win over the report's own defaults, key by key, and the defaults should still fill whatever was not supplied. Masks should be safe to apply repeatedly.

The report describes its own presentation through a handful of overrides, and each has a way for somebody else to supply a value: an argument, a setter, a shared dictionary or an extended property on a column. In every one of those places the present code behaves as if nobody ever used it. The report works with its defaults, but any attempt to adjust it is either silently lost or, for the masks, ends in an exception.

Captions and widths fail in the same way. Each method builds its own table and hands only that to the base class, through base._SetColumnCaptions(tlcCaps) and base._SetColumnWidth(tldAnchos). The incoming tldTranslate argument never takes part. If a caller passes a caption of "Fiscal" for "porfisc", the base still receives "PorFiscal". If a caller passes a width of 90 for the same column, the base still receives 60. Nothing signals that the request was dropped.

The navigation buttons are a little more deceptive. The setter of _NavigateButtons forwards the value to the base, so the assignment looks as if it took effect, but the getter creates a fresh dictionary holding only the "Cuenta" entry. Assigning a dictionary with "Cuenta" mapped to "Ver cuenta" and reading the property straight back gives "Cuentas de amortización".

Reading _ReportColumns has a side effect: it replaces _dicDefEntidades with a new dictionary containing only the link for "cuenta". A property read should not destroy state. If a link for "referencia" is registered first and the column list is read afterwards, the link is gone, and whether it survives depends purely on the order of the calls. The same happens to a custom link for "cuenta" itself.

The masks are the one place that fails loudly. ExtendedProperties is a hashtable underneath, and Add throws an ArgumentException when the key exists. The first pass over _Resultados puts "Mascara" on porcont and porfisc. A second pass over the same table reaches porcont, calls Add again and stops there, before the base class gets its turn. A table that arrives with a mask already on one of those columns fails on the first pass.

I want one rule for all of these: what is supplied wins, and the report's defaults fill the gaps. For the three string-keyed tables, that means laying the received entries over the report's own ones. The same few lines would be needed for captions, widths and buttons, with string values in two cases and int in the other, so a small private generic helper is justified. It takes the defaults and the received dictionary, returns the defaults untouched when the received one is null, and otherwise writes each received entry over them.

The tempting shortcut is to pass tldTranslate on instead of the defaults whenever it is not null. I reject it because a caller who only wants to rename one column would then lose the other captions. With the overlay, passing only "porfisc" as "Fiscal" gives the base "Fiscal" for that key and still "PorCont" for "porcont". A null argument gives exactly the present captions and widths, which matters because that is probably how the methods are normally called. The helper writes into the table built inside the method, so the caller's dictionary is never altered.

For the buttons I keep the received dictionary in a private field and still forward it to the base setter as now. I could read it back through the base getter instead, but I would be relying on how the base stores it, and a field of our own settles the matter. Replacing the default outright is also risky here: if something in the base assigns an empty dictionary during set-up, the account button would vanish from a report that shows it today. With the overlay, an empty dictionary or null leaves the "Cuenta" button in place, while "Ver cuenta" for that key is returned as given. The getter still builds a new dictionary on each read, so the way to change the buttons remains assignment.

For the entity links, I create the dictionary only when there is none and add the "cuenta" link only when that key is absent. The link itself keeps its values: GESTION, CUENTAS, CODIGO, no relation and no company. Starting from null, the result is the same single entry as before. Starting from a dictionary with "referencia", the result has both. One thing still has to be checked: if the base class preloads links of its own, they will now survive, where they were discarded. It probably starts empty or null, and keeping them would be consistent with the rule anyway.

For the masks, assigning through the indexer would also stop the exception, but it would overwrite a mask that somebody put there on purpose. Checking ContainsKey first fits the rule better: an existing "Mascara" stays, and a missing one gets _Mascara_TPC. On a second pass both columns already have theirs, so the loop finishes and base._SetColumnMasks is reached. Whether the base tolerates being run twice is its own matter and worth confirming.

Keys are compared exactly, as ordinary dictionaries do. A caption supplied under "Porfisc" will travel to the base alongside the default "porfisc" rather than replacing it. I prefer that to handing the base a case-insensitive dictionary, which could change how it resolves columns even when nothing is supplied. Extra keys pass through as well, and a button on another column is only a label as far as this property is concerned; it does not bring a destination with it.

Tests should pin down the partial case first: one supplied caption and one supplied width, with the remaining defaults intact, and then null giving the full default tables. For the buttons, a relabelled "Cuenta" should read back as assigned, and an empty dictionary should still yield the default. Reading _ReportColumns twice with a foreign link registered should keep that link, and a custom "cuenta" link should not be replaced. Finally, the masks should be applied twice to one table without an exception, and a mask set beforehand on porcont should still be there afterwards while porfisc receives the percentage one.

@@ -3,7 +3,9 @@
  * 2 when no filter is set. One SQL query joins each item to its amortization plan and account
  * name. The other overrides describe how the report shows that table: formats for the two
  * percentage columns, captions, widths and the report's column list. A navigation button on the
- * account column opens the accounts screen for the chosen row.
+ * account column opens the accounts screen for the chosen row. Captions, widths, buttons, entity
+ * links and percentage masks supplied from outside win over the defaults defined here, key by
+ * key; the defaults fill in whatever was not supplied.
  */
 namespace gardenix.amortiza.Negocio.Listados
 {
@@ -63,12 +65,27 @@
             return dtbExternal;
         }
 
+        // Buttons assigned through _NavigateButtons, or null while nobody has assigned any.
+        private Dictionary<string, string> _dicBotonesRecibidos;
+
         public override Dictionary<string, string> _NavigateButtons
         {
-            // Every read returns a new one-entry dictionary, so a value passed to the setter never
-            // shows up here.
-            get { return new Dictionary<string, string>() { { "Cuenta", "Cuentas de amortización" } }; }
-            set { base._NavigateButtons = value; }
+            // Every read returns a new dictionary: the account button of this report with the
+            // assigned buttons laid over it. Assigning null or an empty dictionary leaves the
+            // account button in place.
+            get
+            {
+                var tldBotones = new Dictionary<string, string>
+                              {
+                                {"Cuenta", "Cuentas de amortización"}
+                              };
+                return _Combinar_Valores(tldBotones, this._dicBotonesRecibidos);
+            }
+            set
+            {
+                this._dicBotonesRecibidos = value;
+                base._NavigateButtons = value;
+            }
         }
 
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
@@ -99,12 +116,12 @@
                 {
 
                     // Only the two percentage columns get the percentage mask, and the other
-                    // columns are left to the base class. ExtendedProperties.Add throws if
-                    // "Mascara" is already set, so a second call on the same _Resultados table
-                    // fails.
+                    // columns are left to the base class. A column that already has a "Mascara"
+                    // keeps it, so this can run again on the same _Resultados table.
                     case "porcont":
                     case "porfisc":
-                        column.ExtendedProperties.Add("Mascara", _Mascara_TPC);
+                        if (!column.ExtendedProperties.ContainsKey("Mascara"))
+                            column.ExtendedProperties.Add("Mascara", _Mascara_TPC);
                         break;
                 }
             }
@@ -115,12 +132,15 @@
         {
             get
             {
-                // Reading this property also resets _dicDefEntidades, linking "cuenta" to CODIGO
-                // in the accounts table without a company filter.
-                this._dicDefEntidades = new Dictionary<string, IDefEntidad>
-                                        {
-                                          {"cuenta", new DefEntidad{_DB = "GESTION", _Tabla = "CUENTAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false}}
-                                        };
+                // Reading this property also makes sure that _dicDefEntidades links "cuenta" to
+                // CODIGO in the accounts table without a company filter. Links that are already
+                // registered, including one for "cuenta", are kept.
+                if (this._dicDefEntidades == null)
+                    this._dicDefEntidades = new Dictionary<string, IDefEntidad>();
+
+                if (!this._dicDefEntidades.ContainsKey("cuenta"))
+                    this._dicDefEntidades.Add("cuenta", new DefEntidad{_DB = "GESTION", _Tabla = "CUENTAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false});
+
                 return new List<string>
                                {
                                  "cuenta", "descripcion", "referencia", "perdida", "gastos", "acumulada", "tipoamor", 
@@ -145,7 +165,8 @@
                                 {"porcont", "PorCont"},
                                 {"porfisc", "PorFiscal"}
                               };
-            base._SetColumnCaptions(tlcCaps);
+            // Captions received in tldTranslate replace the ones above for the same key.
+            base._SetColumnCaptions(_Combinar_Valores(tlcCaps, tldTranslate));
         }
 
         public override void _SetColumnWidth(Dictionary<string, int> tldTranslate = null)
@@ -163,7 +184,22 @@
                                 {"porcont", 60},
                                 {"porfisc", 60}
                               };
-            base._SetColumnWidth(tldAnchos);
+            // Widths received in tldTranslate replace the ones above for the same key.
+            base._SetColumnWidth(_Combinar_Valores(tldAnchos, tldTranslate));
+        }
+
+        // Lays the received values over the report's own ones and returns the result. Own values
+        // whose key was not received stay as they are. Only tldPropios is modified, so it must be
+        // a dictionary built for the call; tldRecibidos may be null.
+        private static Dictionary<string, T> _Combinar_Valores<T>(Dictionary<string, T> tldPropios, Dictionary<string, T> tldRecibidos)
+        {
+            if (tldRecibidos == null) return tldPropios;
+
+            foreach (KeyValuePair<string, T> valor in tldRecibidos)
+            {
+                tldPropios[valor.Key] = valor.Value;
+            }
+            return tldPropios;
         }
     }
 }
